Startup makes a safety copy of an existing database before an upgrade, but only if the file carries a schema version above 0. An existing file whose version reads 0 is upgraded without a copy, even if it already contains tables, and the result then reports no backup path. That is the file we know least about, so it needs the copy most. Back it up before migrating whenever it already has tables, report the path as usual, and leave a warning in the log. Files without any tables should still get no backup.

The decision to back up sits in one condition: `existed && previousVersion > 0 && previousVersion < _runner.LatestVersion`. The middle part treats version 0 as "nothing worth saving". That is right for a database that has just been created, but `existed` is already in the condition to deal with that case. What `previousVersion > 0` really excludes is an existing file without a recorded version, and the code never asks whether such a file holds anything.

A file can get into that state in several ways. Its version marker may have been lost, a different tool may have produced it, or an earlier first setup may have stopped halfway. In each case it can pass the integrity check, since that looks at structure and not at origin, and then go on to the migration. How the migrations react to tables that are already there is decided in `MigrationRunner` and still has to be checked, but whatever they do, `backupPath` is null and there is no copy to go back to.

Simply dropping `previousVersion > 0` would be the smallest fix, but it goes too far. An existing file can be a valid SQLite database and still have no tables, for instance when a first start was interrupted early. Copying that would leave a useless file in the backup directory and report a backup that protects nothing. So the version number needs a second signal beside it, namely whether the file has tables. Refusing to start on an unversioned file would be the stricter answer, but it would lock out files that open today, and a copy removes most of the risk without that.

I take the table names from `sqlite_master` and leave out names beginning with `sqlite_`, because SQLite reserves that prefix for its own tables such as `sqlite_sequence`. The comparison uses `substr` instead of `LIKE`, since the underscore is a wildcard in `LIKE` and would need escaping. I deliberately do not check whether the tables have rows. That would mean building a query per table name, and virtual tables whose module is missing could make such a query fail. One superfluous copy of empty tables is cheaper than a start that breaks on the question.

The moment of reading matters. I fetch the list directly after the integrity check and before `GetCurrentVersionAsync`. If the version lookup creates a bookkeeping table of its own, which I would have to check, a later read would count that table and make every unversioned file look filled. Read first, the list describes the file as it was found. It is also inside the same `try` as the integrity check, so a read error there is treated like one from the neighbouring steps. For a new database the list stays empty and the query does not run.

Take an existing file with version 0, a table `Kunden` and a `LatestVersion` of 5. Today the condition stops at `0 > 0`, `backupPath` stays null and the result carries no path. With the new condition `existingTables` holds one name, `hasContent` is true, 0 is below 5, and `CreateBackupAsync` is called with the tag `vor-migration-v0`. The path it returns ends up in the result through the same variable as before.

Two other inputs show what stays put. Version 3 with a latest version of 5 is backed up under `vor-migration-v3` now and afterwards, because `previousVersion > 0` alone still makes `hasContent` true, whatever the list says. Version 5 of 5 still gets nothing, as the comparison with `LatestVersion` is unchanged. An existing file with version 0 and no tables, or with only `sqlite_` tables, also keeps its null path.

Callers notice two things. A `DatabaseInitializationResult` can now carry a backup path together with a previous version of 0, so any code that reads a path as proof of a versioned database would be wrong; I consider that unlikely. Also, a backup that fails for such a file now ends the start before anything is migrated, just as it does for versioned files, and that is the safer order. The initializer is registered as a singleton for `IDatabaseInitializer`, and the change needs no additional service from the container.

The warning belongs to this case because the situation is unusual and someone should be able to see why a copy with `v0` in its tag has appeared. It names the tables, which is usually enough to tell a foreign file from one of our own. It is written only when the version is 0, so ordinary upgrades log nothing extra here.

The tests should pin down the boundary. One case creates a file with a table and no version, and expects a non-null backup path, an existing copy and that table inside it. A second uses a valid non-empty file without user tables and expects null. A third creates a table with `AUTOINCREMENT` and drops it again, so that only `sqlite_sequence` remains, and also expects null. A versioned file with a pending upgrade should keep its `vor-migration-v3` style tag.

@@ -4,7 +4,10 @@
  * runs the migrations. Damage found by the integrity check and SQLite corruption errors both end
  * in DatabaseCorruptedException. The result reports the path, whether the file counted as new, the
  * versions before and after, and any backup path.
+ * An existing file without a schema version is backed up before the migrations as well, provided
+ * it already holds tables; their origin is unknown, so they are not migrated without a copy.
  */
+using System.Data.Common;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,17 @@
     /// </summary>
     private const int SqliteCorrupt = 11;
     private const int SqliteNotADatabase = 26;
+
+    /// <summary>
+    /// Lists the tables a file holds. Names starting with sqlite_ are reserved for SQLite's own
+    /// bookkeeping and do not count as content.
+    /// </summary>
+    private const string ExistingTablesSql = """
+        SELECT name
+        FROM sqlite_master
+        WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_'
+        ORDER BY name;
+        """;
 
     private readonly ISqliteConnectionFactory _factory;
     private readonly IAppPaths _paths;
@@ -64,6 +78,8 @@
             : await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
 
         int previousVersion;
+        // Stays empty for a new database.
+        IReadOnlyList<string> existingTables = [];
         try
         {
             // Erst die Integrität prüfen, dann Migrationen anwenden.
@@ -76,6 +92,10 @@
                     _logger.LogError("Datenbank beschädigt: {Problems}", string.Join("; ", problems));
                     throw new DatabaseCorruptedException(path, problems);
                 }
+
+                // Read before the version lookup, so the list describes the file as it was found.
+                existingTables = await ListTablesAsync(connection, cancellationToken)
+                    .ConfigureAwait(false);
             }
 
             previousVersion = await MigrationRunner.GetCurrentVersionAsync(connection, cancellationToken)
@@ -96,9 +116,18 @@
         // Vor einer Migration eine Sicherung anlegen.
         string? backupPath = null;
         // Example: previousVersion 3 with LatestVersion 5 gives a backup tagged vor-migration-v3,
-        // while version 5 of 5, version 0 or a new file leave backupPath null.
-        if (existed && previousVersion > 0 && previousVersion < _runner.LatestVersion)
+        // and version 0 gives vor-migration-v0 if the file already held tables. Version 5 of 5,
+        // version 0 without tables or a new file leave backupPath null.
+        var hasContent = previousVersion > 0 || existingTables.Count > 0;
+        if (existed && hasContent && previousVersion < _runner.LatestVersion)
         {
+            if (previousVersion == 0)
+            {
+                _logger.LogWarning(
+                    "Datenbank {Path} hat keine Schemaversion, enthält aber Tabellen ({Tables}). Sicherung wird angelegt.",
+                    path, string.Join(", ", existingTables));
+            }
+
             backupPath = await _maintenance
                 .CreateBackupAsync(connection, _paths.DatabaseBackupsDirectory,
                     $"vor-migration-v{previousVersion}", cancellationToken)
@@ -115,4 +144,16 @@
         return new DatabaseInitializationResult(path, CreatedNew: !existed,
             previousVersion, currentVersion, backupPath);
     }
+
+    /// <summary>
+    /// Returns the names of the tables in the file, sorted by name. An empty list means that there
+    /// is nothing a migration could damage.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ListTablesAsync(
+        DbConnection connection, CancellationToken cancellationToken)
+    {
+        var tables = await connection.QueryAsync<string>(new CommandDefinition(
+            ExistingTablesSql, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        return tables.AsList();
+    }
 }
